The pickup page indicator can only be moved one step left or right. A screen that opens on, or jumps straight to, a given pickup cannot light the matching icon directly. Allow the indicator to be set to any page by its index. Initial state and left/right stepping should behave as they do now.

After Init the first icon is always lit, and the only public way to move the light is SetUI, which takes a direction and steps currentIndex by one with wrap-around. That suits a flick, but not a jump. With five icons and the light on index 0, reaching index 3 today means calling SetUI( false ) three times or SetUI( true ) twice, and the caller has to know the current position to work that out. currentIndex is private, so the caller would need its own copy of it.

I want a public SetIndex that takes the target page and does what both existing paths already do: switch everything off, settle currentIndex within range, light that one icon. Another option is an extra starting-index parameter on Init, but that only covers opening on a page, not jumping later, and Init instantiates icons, so it is the wrong thing to call twice. Init and SetUI can both finish through SetIndex, which leaves a single place that decides which icon is lit. GachaPickupView calls Init with one argument and GachaTransitionView calls SetUI with a bool; both signatures stay as they are.

Order matters inside Init. SetIndex clamps against lastIndex, so lastIndex has to be assigned before SetIndex( 0 ) runs. In SetUI the wrap-around still happens first, so the clamp never interferes with it: with five icons, SetUI( true ) from 0 goes to -1, becomes 4, and 4 is lit, exactly as now. For an index outside the row I keep the clamping that SetUI already applies instead of wrapping, because an absolute page number past the end is not a step: SetIndex( 7 ) on five icons lights 4, and SetIndex( -1 ) lights 0. Like SetUI, it needs Init to have run, and the comment on it should say so.

A test should pin that Init( 4 ) lights only icon 0, that SetIndex( 3 ) then lights only icon 3, and that SetUI( false ) afterwards moves on to 4 and then wraps to 0. That last part shows the jump and the stepping share the same position. The two out-of-range values are worth a case each.

@@ -45,17 +45,23 @@
                 gachaPickupTransitionIconViews.Add( gachaPickupTransitionIconView );
             }
 
+            // SetIndex clamps against lastIndex, so the range has to be set first.
+            lastIndex = gachaPickupTransitionIconViews.Count - 1;
+            SetIndex( 0 );
+        }
+
+        // Lights the icon of the given page directly. An index outside the row is clamped to the
+        // nearest end, not wrapped. Init must have run before.
+        public void SetIndex( int index )
+        {
             SetAll( false );
-            
-            gachaPickupTransitionIconViews[0].SetState( true );
-            currentIndex = 0;
-            lastIndex = gachaPickupTransitionIconViews.Count - 1;
+
+            currentIndex = Mathf.Clamp( index, 0, lastIndex );
+            gachaPickupTransitionIconViews[currentIndex].SetState( true );
         }
 
         public void SetUI( bool isLeft )
         {
-            SetAll( false );
-
             // With lastIndex 2, left from 0 wraps to 2 and right from 2 wraps to 0, the same
             // stepping that GachaPickupView uses for its index.
             if ( isLeft )
@@ -77,8 +83,7 @@
                 }
             }
             
-            currentIndex = Mathf.Clamp(currentIndex, 0, lastIndex);
-            gachaPickupTransitionIconViews[currentIndex].SetState( true );
+            SetIndex( currentIndex );
         }
     }
 }
